Orders can only be posted or closed one at a time. Anyone who wants to close a whole set of positions, or send a group of orders, has to loop over single calls, and the first failure breaks that loop and leaves it unclear what was already placed. We want to hand over several orders in one call, for posting and for closing, and get an account of every order in the sequence given. One failing order must not stop the others. Cancelling must not throw away what is known, and must show which orders never went to trading. Single-order calls stay as they are.

PostOrderAsync and ClosePositionOrderAsync each take exactly one OrderRequestV2. Each awaits CreateTradeRequestAsync, which looks the market up by MarketId and builds the trade request, and then awaits TradeAsync with a session type. Whatever goes wrong in either step leaves the method as an exception. For one order that is the right contract, because the caller has one thing in hand and one answer to expect.

For a set of orders the same contract works badly. A plain loop over ClosePositionOrderAsync stops at the first exception, so the later positions stay open, and the responses of the earlier ones are lost unless the caller has stored them. The exception also doesn't say how far its order got. A failed market lookup means nothing was sent, while a failure inside TradeAsync may come after the order has gone out. With real positions that difference decides whether trying again is safe.

Take operator id 42 and three orders A, B and C, where the lookup for B's market throws. Looping over PostOrderAsync today, A trades in an Operator session, B throws, and C is never tried. With PostOrdersAsync the caller gets three outcomes. A has its Response, a null Failure and TradeStarted true. B has a null Response, the lookup's exception as Failure and TradeStarted false. C has its own Response, as though B had not been in the set.

I want the orders to run one after another and not all at once. Starting every TradeAsync together and awaiting them with Task.WhenAll looks tempting, but awaiting that rethrows only one exception, so I would need to collect results per order anyway. It would also lose the sequence in which orders reach the market, which a caller may care about. Whether the session and streaming services behind TradeAsync cope with several trades in flight still has to be checked, and a sequential run does not depend on the answer.

Each order goes through CreateTradeRequestAsync and TradeAsync, the same two steps as a single call, so a batch has no second way of building or sending a trade. The market is looked up just before its own order trades. Resolving all markets up front would let later orders trade on market data fetched before the earlier trades ran, and it would force a decision about what one bad market does to the rest. Handling lookup and trade together per order avoids that question.

The session types must not drift between the single and the batch calls. Today the operator rule sits inline in PostOrderAsync, and the TradingAccount choice sits inline in ClosePositionOrderAsync. I move the first into ChoosePostSessionType and the second into the constant CloseSessionType, and both forms use them. For the single calls the values are unchanged: a null operator id still gives Normal, 42 still gives Operator, and a close still runs as TradingAccount.

ClosePositionOrderAsync accepts an accountOperatorId that it does not read, and its comment says so. I leave that signature alone, since callers probably pass a value there. I don't repeat the parameter on ClosePositionOrdersAsync, though. A new method that asks for an operator and then ignores it would invite a wrong guess about the session, and nothing obliges the batch form to copy that. The two batch methods therefore differ slightly in shape, which I accept as the more honest choice.

Cancellation needs the most care. If the batch threw OperationCanceledException, it would drop the outcomes of orders already placed, which is the very loss I'm trying to avoid. So cancellation is recorded like any other failure. Say the token is cancelled while A of three orders is trading and TradeAsync throws. A gets that exception with TradeStarted true, while B and C each fail the check at the top of their turn, with an OperationCanceledException and TradeStarted false. If A's trade still completes, its Response is kept.

There is a second check between the market lookup and the trade. A repository may return a market even though the token was cancelled meanwhile, for instance if it answers from local data. Without the check that order would be marked as started and passed to TradeAsync on a token that is already cancelled. With it, TradeStarted turns true only immediately before the order is handed on, so false reliably means that the order was never sent. True with a Failure means only that the result is uncertain, and the comment on the outcome type has to be careful not to promise more.

The sequence handed in deserves some caution too. A screen that closes positions may well pass a live list which shrinks as each close goes through, and enumerating it across awaits would then throw halfway and lose everything collected so far. TradeBatchAsync copies the requests into its own list before the first order. A null sequence therefore fails with ArgumentNullException before anything trades, and an empty one gives an empty result. If the same request appears twice it trades twice, because I see no safe rule for deciding that a repeat is a mistake.

Catching Exception is broad, but here it is the purpose: every failure belongs to its order, and the caller gets the exception object itself. I don't log in the batch. The trade path already calls HandleExceptionForTradeAndOrder for failures of its own, and a warning from the batch as well would count one failed trade twice. A failed lookup reaches the caller through Failure, just as it reaches the caller of a single order as an exception.

The result needs a small type of its own, since a bare list of responses has nowhere to put a failure. I nest BatchOrderOutcome in the service, read-only and with an internal constructor, so code outside the assembly only reads it. It carries the OrderRequest, which lets a caller offer a retry without matching indexes. The new methods live on the class. Code that holds the service through an interface would probably need that interface extended before it can use them, and I treat that as a separate step.

Tests should pin down that three orders with a failing middle lookup give three outcomes in input order, with the third one traded. They should cover a trade that throws, giving TradeStarted true and the same exception instance, and a token cancelled during the first trade, leaving the later orders unsent. Changing the source list while a batch runs should have no effect on it. Last, the session type passed on should match between single and batch calls for a null operator id, for 42 and for a close.

@@ -2,10 +2,12 @@
  * Gives the trade data service its public ways to place V2 orders. PostOrderAsync and
  * ClosePositionOrderAsync first resolve the order's market by id through the markets repository,
  * build the trade request from the OrderRequestV2, and then run it with a session type chosen from
- * the call. TryRequestV2 wraps the base class's raw reply and streamed change into a
+ * the call. PostOrdersAsync and ClosePositionOrdersAsync do so for several orders in turn and
+ * report on each one. TryRequestV2 wraps the base class's raw reply and streamed change into a
  * PlaceOrderV2Response. The helpers track pending orders for analytics and log failed trades.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.ChangesNotifications;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The session type of every close, alone or in a batch.
+		/// </summary>
+		private const OrderV2SessionType CloseSessionType = OrderV2SessionType.TradingAccount;
+
 		private readonly IMarketsRepository _marketsRepository;
 
 		/// <summary>
@@ -64,7 +71,15 @@
 		public async Task<IPlaceOrderV2Response> PostOrderAsync(int? accountOperatorId, OrderRequestV2 orderRequest,
 			CancellationToken cancellationToken = default) =>
 			await TradeAsync(await CreateTradeRequestAsync(orderRequest, cancellationToken),
-				accountOperatorId == null ? OrderV2SessionType.Normal : OrderV2SessionType.Operator, cancellationToken);
+				ChoosePostSessionType(accountOperatorId), cancellationToken);
+
+		/// <summary>
+		/// Posts several orders in turn, in the session type PostOrderAsync would choose. Failures and
+		/// cancellation are reported in the outcomes, which keep the sequence of the requests.
+		/// </summary>
+		public Task<IReadOnlyList<BatchOrderOutcome>> PostOrdersAsync(int? accountOperatorId, IEnumerable<OrderRequestV2> orderRequests,
+			CancellationToken cancellationToken = default) =>
+			TradeBatchAsync(orderRequests, ChoosePostSessionType(accountOperatorId), cancellationToken);
 
 		/// <summary>
 		/// accountOperatorId is not read, so every close runs in a TradingAccount session whatever
@@ -72,7 +87,15 @@
 		/// </summary>
 		public async Task<IPlaceOrderV2Response> ClosePositionOrderAsync(int? accountOperatorId, OrderRequestV2 orderRequest,
 			CancellationToken cancellationToken = default) =>
-			await TradeAsync(await CreateTradeRequestAsync(orderRequest, cancellationToken), OrderV2SessionType.TradingAccount, cancellationToken);
+			await TradeAsync(await CreateTradeRequestAsync(orderRequest, cancellationToken), CloseSessionType, cancellationToken);
+
+		/// <summary>
+		/// Closes several positions in turn. It takes no operator id, because closes do not depend on
+		/// one. Failures and cancellation are reported as in PostOrdersAsync.
+		/// </summary>
+		public Task<IReadOnlyList<BatchOrderOutcome>> ClosePositionOrdersAsync(IEnumerable<OrderRequestV2> orderRequests,
+			CancellationToken cancellationToken = default) =>
+			TradeBatchAsync(orderRequests, CloseSessionType, cancellationToken);
 
 		/// <summary>
 		/// The market comes from the repository by the request's MarketId and is passed straight
@@ -80,6 +103,40 @@
 		/// </summary>
 		private async Task<ITradeRequestV2> CreateTradeRequestAsync(OrderRequestV2 orderRequest, CancellationToken cancellationToken) =>
 			orderRequest.CreateTradeRequest(await _marketsRepository.GetMarketById(orderRequest.MarketId, cancellationToken));
+
+		private static OrderV2SessionType ChoosePostSessionType(int? accountOperatorId) =>
+			accountOperatorId == null ? OrderV2SessionType.Normal : OrderV2SessionType.Operator;
+
+		/// <summary>
+		/// Trades the orders one after another and gives one outcome for each. A failure stays with
+		/// its own order. Once the token is cancelled, the orders that are left are not sent.
+		/// </summary>
+		private async Task<IReadOnlyList<BatchOrderOutcome>> TradeBatchAsync(IEnumerable<OrderRequestV2> orderRequests,
+			OrderV2SessionType orderV2SessionType, CancellationToken cancellationToken)
+		{
+			var outcomes = new List<BatchOrderOutcome>();
+
+			// The copy keeps the batch intact if the caller's list changes while orders are trading.
+			foreach (var orderRequest in new List<OrderRequestV2>(orderRequests))
+			{
+				var tradeStarted = false;
+				try
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var tradeRequest = await CreateTradeRequestAsync(orderRequest, cancellationToken);
+					cancellationToken.ThrowIfCancellationRequested();
+					tradeStarted = true;
+					var response = await TradeAsync(tradeRequest, orderV2SessionType, cancellationToken);
+					outcomes.Add(new BatchOrderOutcome(orderRequest, response, null, tradeStarted));
+				}
+				catch (Exception exception)
+				{
+					outcomes.Add(new BatchOrderOutcome(orderRequest, null, exception, tradeStarted));
+				}
+			}
+
+			return outcomes;
+		}
 
 		/// <summary>
 		/// The reply of a V2 trade joined with the streamed change of its transaction.
@@ -119,5 +176,29 @@
 		private static void HandleExceptionForTradeAndOrder(Exception exception, ITryAgainService tryAgainService, IOrderRequestV2Base request,
 			OrderSource source = OrderSource.Deal) =>
 			Logger.Warn(exception, "The V2 trade {0} on market {1} from {2} failed.", request?.TransactionId, request?.Market?.Id, source);
+
+		/// <summary>
+		/// What became of one order of a batch. Failure is null when the trade returned a response.
+		/// When TradeStarted is false the order was never sent. When it is true and Failure is set,
+		/// the order may still have been placed.
+		/// </summary>
+		public sealed class BatchOrderOutcome
+		{
+			internal BatchOrderOutcome(OrderRequestV2 orderRequest, IPlaceOrderV2Response response, Exception failure, bool tradeStarted)
+			{
+				OrderRequest = orderRequest;
+				Response = response;
+				Failure = failure;
+				TradeStarted = tradeStarted;
+			}
+
+			public OrderRequestV2 OrderRequest { get; }
+
+			public IPlaceOrderV2Response Response { get; }
+
+			public Exception Failure { get; }
+
+			public bool TradeStarted { get; }
+		}
 	}
 }
